The bazokaBrirero missile's arc over obstacles is fixed in code, and its extra height vanishes all at once when it gets near the target, so the aim drops abruptly. Let designers tune the arc per missile, including an optional gradual descent, with today's flight as the default.

While a bazokaBrirero has a target, it aims at a point 1.5 units above it, and adds another 7 units of height as long as the distance to the target is above 30. Both numbers are literals inside the steering condition, so changing the arc for a track with taller obstacles means changing code. The extra height is also all or nothing: it is the full 7 just beyond 30 units and zero at 30 or less, so the desired direction jumps in a single frame.

I want the height and the distance as public fields next to velocidad and giro, because that is how this component already exposes its tuning. A third field gives the length of the stretch over which the extra height fades out. The fade should reach zero exactly at the distance where the arc ends, since the direct branch takes over there and the two directions then meet without a step. Smoothing the rotation instead would affect how tightly the missile homes in general, while the jump comes from the aim point itself.

Take a missile 1.5 units above its target's position, at a distance of 31. Today it aims about 13 degrees upwards, and at 30 it aims level. With the new defaults of 7, 30 and 0 it does exactly the same. With a descent stretch of 20, the extra height is still 7 at distance 50, becomes 3.5 at 40 and 0.35 at 31, which is well under one degree of pitch just before the direct branch begins.

The stretch defaults to zero so that existing missiles keep their flight, and that value needs a guard because it would otherwise be a divisor. The same guard makes a negative value behave like zero. The fraction has to be clamped so that a distant missile never climbs above the configured height. Callers that only set the type and the target need no change. A test should pin the unchanged direction on both sides of 30 with the defaults, and the halved height midway through a non-zero stretch.

@@ -132,12 +132,19 @@
 		{
 			Vector3 vector = this.target.position;
 			vector.y += 1.5f;
-			// A bazokaBrirero more than 30 units from its target aims 7 units higher, arcing over
-			// obstacles. Closer than that, it aims straight at the point 1.5 units above the
-			// target.
-			if (this.miTipoActual == Powerup.TipoPowerup.bazokaBrirero && Vector3.Distance(base.transform.position, this.target.position) > 30f)
-			{
-				this.direccionObjetivo = (vector + Vector3.up * 7f - base.transform.position).normalized;
+			// A bazokaBrirero farther than distanciaFinArco from its target aims up to alturaArco
+			// units higher, arcing over obstacles. Closer than that, it aims straight at the point
+			// 1.5 units above the target.
+			float distancia = Vector3.Distance(base.transform.position, this.target.position);
+			if (this.miTipoActual == Powerup.TipoPowerup.bazokaBrirero && distancia > this.distanciaFinArco)
+			{
+				float altura = this.alturaArco;
+				if (this.tramoDescenso > 0f)
+				{
+					// The extra height fades to zero just as the direct aim takes over.
+					altura *= Mathf.Clamp01((distancia - this.distanciaFinArco) / this.tramoDescenso);
+				}
+				this.direccionObjetivo = (vector + Vector3.up * altura - base.transform.position).normalized;
 			}
 			else
 			{
@@ -294,6 +301,15 @@
 
 	public float giro = 15f;
 
+	public float alturaArco = 7f;
+
+	public float distanciaFinArco = 30f;
+
+	/// <summary>
+	/// Units before distanciaFinArco over which the arc height fades out. Zero drops it at once.
+	/// </summary>
+	public float tramoDescenso = 0f;
+
 	public GameObject explosion;
 
 	private Vector3 direccionObjetivo;
